Two character records that hold the same equipment and costume pieces compare as different when the pieces are merely listed in another order. A caller who wants to know whether a character's gear has really changed has no way to ask that, because the value comparison always treats list order as significant. Let callers choose, both in a direct comparison and through the equality comparer, to disregard the order of the two gear lists. Repeated pieces must still be counted. Anyone who does not ask for this must keep today's order-sensitive result.

EqualsValue hands both gear lists to SequenceEqual, each with the element comparer of its own type. SequenceEqual walks the two lists in step, so the pair at each position has to match. The comment above the equipment check says so openly: the same pieces listed in a different order make the characters unequal. That is a sound strict rule, but it is the only rule on offer, and the nested comparer inherits it because its Equals simply returns v1.EqualsValue( v2 ).

Take two characters that agree on everything except that one lists equipment as A, B and the other as B, A. Today the first step compares A with B, finds them different, and EqualsValue returns false. A caller who wants to know whether the character wears something else gets the same answer as if a piece had been swapped out. Nothing in the result tells the two cases apart, and the caller would have to sort both lists beforehand to get around it.

I do not want to change the default. CharacterAttributeInfo calls EqualsValue with a single argument and builds its own equality on the answer, and other code may rely on the strict reading too. Whether a position in these lists carries meaning for the code that consumes them is something I still have to check; if it does, loosening the rule for everybody would hide real differences. So the relaxed rule has to be something a caller asks for.

For the direct call I prefer a second EqualsValue that takes a flag over an optional parameter on the existing method. Source calls would compile either way, but an optional parameter changes the method's signature, which breaks assemblies already built against it and any place that passes the method as a delegate. With two methods, the one-argument form keeps its exact shape and forwards false, and the checks stay in one body instead of being copied.

Sorting both lists before SequenceEqual is the obvious alternative, and I reject it. It needs a sort key, and the only thing this code relies on for a piece is an equality comparer. Choosing a key would mean guessing which field identifies a piece, and two pieces with equal keys but other differences could still land in either order. Comparing sets is worse, since it loses repeats. It would also lean on the element comparers' hash codes, which SequenceEqual does not need today, and I would rather not start depending on them.

What fits is matching with removal. If the counts differ, the lists are unequal. Otherwise I copy the second list, and for each item of the first I look for an equal one in the copy and take it out; if none is left, the lists differ. With A, B against B, A the copy starts as B, A, A is found at index 1 and removed, B is found at index 0, and the result is true. With A, A, B against A, B, B the first A is matched, the copy holds B, B, the second A finds nothing, and the result is false. The search is quadratic in the list length, which is probably harmless for the gear of one character. Working on a copy matters, because a comparison must not alter the record it reads.

Both lists need the same treatment, so one private generic helper, EqualsItems, holds the choice between SequenceEqual and matching, and each list passes its existing element comparer. The null checks ahead of it stay as they are: both null passes, one null fails, and only two non-null lists go further. The comment there names SequenceEqual as the receiver, so it has to name the helper instead, and it remains true that a null list would throw.

The comparer needs the choice as well, since it is what gets handed to things like Distinct or a dictionary, where no extra argument can be passed. It takes the flag in a constructor and keeps it in a readonly field. Declaring that constructor removes the implicit parameterless one, so I have to declare an explicit one that passes false, or every existing plain construction would stop compiling. The hash can stay untouched: it comes from the id, which is compared under both rules, so characters that are equal under the relaxed rule still hash alike.

The flag covers the order of the two gear lists and nothing else. The scalars, the head visibility flag and the avatar are compared as before, so a character with reordered gear and a different name is still unequal. The class comment and the comment on the equipment check both state that order always counts, so both need rewording.

A test should pin A, B against B, A as unequal through the one-argument call and the plain comparer, and equal once the option is on, for equipment and for costumes separately. It should also cover the A, A, B against A, B, B case, lists of different length, one null list against an empty one staying unequal, and the second record's list keeping its order after the call.

@@ -1,9 +1,10 @@
 /*
  * Represents a character record, bound to wire names through SerializeInfo: id, name, class code,
  * equipment and costume lists, a head-equipment visibility flag and an avatar. EqualsValue
- * compares scalars directly, lists element by element in order, and the avatar through its own
- * EqualsValue. A null member on only one side counts as a mismatch. The nested comparer delegates
- * to EqualsValue and hashes on the id.
+ * compares scalars directly, lists element by element, and the avatar through its own
+ * EqualsValue. List order counts unless the caller asks to ignore it. A null member on only one
+ * side counts as a mismatch. The nested comparer delegates to EqualsValue, offers the same option
+ * and hashes on the id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         public bool EqualsValue( Character character )
         {
+            return EqualsValue( character, false );
+        }
+
+        /// <summary>
+        /// Same checks as above. With ignoreEquipmentOrder set, the equipment and costume lists
+        /// only have to hold the same pieces, each the same number of times, in any order.
+        /// </summary>
+        public bool EqualsValue( Character character, bool ignoreEquipmentOrder )
+        {
             if ( Id != character.Id )
             {
                 return false;
@@ -53,7 +63,7 @@
             {
                 return false;
             }
-            // Both-null passes and one-null fails. Only two non-null lists reach SequenceEqual,
+            // Both-null passes and one-null fails. Only two non-null lists reach EqualsItems,
             // which would throw on null.
             if ( this.Equipment == null )
             {
@@ -68,9 +78,9 @@
                 {
                     return false;
                 }
-                // Order matters: the same pieces listed in a different order make the characters
-                // unequal.
-                if ( this.Equipment.SequenceEqual( character.Equipment, new Equipment.EquipmentEqualityComparer() ) == false )
+                // Unless ignoreEquipmentOrder is set, the same pieces listed in a different order
+                // make the characters unequal.
+                if ( EqualsItems( this.Equipment, character.Equipment, new Equipment.EquipmentEqualityComparer(), ignoreEquipmentOrder ) == false )
                 {
                     return false;
                 }
@@ -88,7 +98,7 @@
                 {
                     return false;
                 }
-                if ( this.CostumeEquipment.SequenceEqual( character.CostumeEquipment, new CostumeEquipment.CostumeEquipmentEqualityComparer() ) == false )
+                if ( EqualsItems( this.CostumeEquipment, character.CostumeEquipment, new CostumeEquipment.CostumeEquipmentEqualityComparer(), ignoreEquipmentOrder ) == false )
                 {
                     return false;
                 }
@@ -118,15 +128,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two non-null lists, either position by position or as unordered collections in
+        /// which repeated items are counted.
+        /// </summary>
+        private static bool EqualsItems<T>( List<T> items, List<T> others, IEqualityComparer<T> comparer, bool ignoreOrder )
+        {
+            if ( ignoreOrder == false )
+            {
+                return items.SequenceEqual( others, comparer );
+            }
+            if ( items.Count != others.Count )
+            {
+                return false;
+            }
+            // Each match is taken out of a copy, so one piece cannot stand in for two.
+            List<T> remaining = new List<T>( others );
+            foreach ( T item in items )
+            {
+                int index = remaining.FindIndex( other => comparer.Equals( item, other ) );
+                if ( index < 0 )
+                {
+                    return false;
+                }
+                remaining.RemoveAt( index );
+            }
+            return true;
+        }
+
         public class CharacterEqualityComparer : System.Collections.Generic.EqualityComparer<Character>
         {
+            private readonly bool ignoreEquipmentOrder;
+
+            public CharacterEqualityComparer() : this( false )
+            {
+            }
+
+            /// <summary>
+            /// The flag is passed on to EqualsValue for every comparison.
+            /// </summary>
+            public CharacterEqualityComparer( bool ignoreEquipmentOrder )
+            {
+                this.ignoreEquipmentOrder = ignoreEquipmentOrder;
+            }
+
             /// <summary>
             /// Neither argument may be null, since v1 is dereferenced and EqualsValue reads the
             /// other object's fields.
             /// </summary>
             public override bool Equals( Character v1, Character v2 )
             {
-                return v1.EqualsValue( v2 );
+                return v1.EqualsValue( v2, ignoreEquipmentOrder );
             }
             /// <summary>
             /// The hash comes from the id, one of the compared fields.
